The malformed-library checks for SaveColor repeat the same call-and-assert pair inside the well-formed test. They also only show the list being emptied because an earlier call happened to fill it. Each malformed text should be its own case, starting from a non-empty list.

The SaveColor test does two jobs. First it parses a good library and checks the three tags and the colour of the second group. Then it feeds two malformed texts, one with a line lacking a colon and one with a repeated tag. Each malformed text gets the same pair of asserts: `enum_ret_args_error` from `SaveColor`, and an empty `Connetion.list_current_groups`. That pattern is copied per case. The claim that the list "is emptied rather than keeping the good line" also leans on what the good-library call left behind just above. So the malformed checks are tied to the order of statements in an unrelated scenario.

I want to move the malformed texts into a separate xUnit `[Theory]` with one `[InlineData]` per text. That gives one shared body and makes each case report on its own. Another malformed example then needs only one more attribute line. A private helper method would remove the repetition too. It would still leave both cases inside the good-library fact, though, and the first failure would hide the second. The theory fits xUnit, which the file already uses.

To keep the "emptied" part meaningful, the theory body first sets `Connetion.list_current_groups` to a list holding a stale group tagged "old". It then calls `SaveColor` and asserts the args error and an empty list. That is stricter than today. The emptying is shown against a known non-empty state in every case, not only after the good-library parse. The current code already shows a malformed call emptying a list that held CLR_1..CLR_3, so a seeded list should behave the same. xUnit runs tests within one class one after another, so sharing the static list is no new risk. The comment about the colon and the duplicate tag moves to the theory. The good-library fact keeps its comment about parsed groups surviving the refusal.

For "CLR_1:FF0000\nCLR_2-00FF00\n", the current code expects `enum_ret_args_error` and an empty list right after the list held three groups. Under the theory, the list holds the "old" group beforehand and must be empty afterwards. For "CLR_1:FF0000\nCLR_1:00FF00\n", the current code checks against a list that the previous malformed call had already emptied. So today it cannot show anything being cleared, while the theory can.

@@ -23,14 +23,6 @@
             Assert.Equal(new[] { "CLR_1", "CLR_2", "CLR_3" }, Connetion.list_current_groups.Select(g => g.tag));
             ColorGroup second = Connetion.list_current_groups[1];
             Assert.Equal((0, 128, 255), (second.R, second.G, second.B));
-
-            // A line with no colon makes the whole text malformed, and the list is emptied rather
-            // than keeping the good line.
-            Assert.Equal(Connetion.enum_ret_args_error, Connetion.SaveColor("CLR_1:FF0000\nCLR_2-00FF00\n"));
-            Assert.Empty(Connetion.list_current_groups);
-            // A tag that comes twice is malformed too.
-            Assert.Equal(Connetion.enum_ret_args_error, Connetion.SaveColor("CLR_1:FF0000\nCLR_1:00FF00\n"));
-            Assert.Empty(Connetion.list_current_groups);
         }
 
         [Fact]
@@ -66,5 +58,17 @@
             Assert.Empty(groups);
             Assert.Equal(0, Connetion.CheckAuth("picture.jpg"));
         }
+
+        // A line with no colon, or a tag that comes twice, makes the whole text malformed. The
+        // list is emptied rather than keeping the good line or what an earlier call left in it.
+        [Theory]
+        [InlineData("CLR_1:FF0000\nCLR_2-00FF00\n")]
+        [InlineData("CLR_1:FF0000\nCLR_1:00FF00\n")]
+        public void SaveColor_MalformedLibraryEmptiesTheGroups(string library)
+        {
+            Connetion.list_current_groups = new List<ColorGroup> { new ColorGroup { tag = "old" } };
+            Assert.Equal(Connetion.enum_ret_args_error, Connetion.SaveColor(library));
+            Assert.Empty(Connetion.list_current_groups);
+        }
     }
 }
